The theme dictionary collection repeats itself. Filtering the entries and collecting their paths each build a temporary list by hand, and they walk the collection in two different ways: one by enumeration, the other by index. The array constructor also bypasses the collection's own way of adding an entry. Please simplify this so that walking the typed entries is expressed once and each method states only what it selects. Nothing may change for callers: same signatures, same order, a fresh result on every call, and an empty result when nothing matches or the collection is empty.

FindAll and GetXmlDictionariesPaths are the same kind of method written out twice. Each creates a list, walks every entry of the collection, appends something and hands the result back. What differs is one small decision: FindAll asks the predicate whether to keep the item, while GetXmlDictionariesPaths takes the Path of each item. That decision is buried in roughly ten lines of scaffolding in both places, and a reader has to check the scaffolding before trusting it.

The two walks are not even the same. FindAll uses foreach with an explicit element type, which casts each object the untyped enumerator yields. GetXmlDictionariesPaths counts up to Count and goes through the indexer, which casts the result of BaseGet. Both visit the entries in order, so the difference buys nothing and only raises the question of whether it is deliberate. The root cause is that the configuration base class enumerates plain objects, so each method has had to find its own route to typed elements.

I want one private typed view of the entries, placed beside the indexer because that is the other typed way in. It is just a Cast over the collection itself. With it, FindAll becomes a Where followed by ToList, and GetXmlDictionariesPaths becomes a Select followed by ToArray. The path method already calls ToArray on an IList of strings, so LINQ is in use in this class and no new import is needed.

The obvious alternative is to have the collection implement the generic enumerable interface, which would give outside code typed enumeration too. I am leaving that out: it widens the public surface and may affect how existing code that enumerates or queries the collection binds, which is too much for a tidy-up. Repeating the Cast in both methods would also work, but it leaves the conversion stated twice, and that is the very thing I want to remove. A private property has neither drawback. ThemeElement returns this collection from its XmlDictionaries property by casting the xmlDictionaries value, and that keeps working because the type and its public members stay as they are.

Take two entries, the first named Colors with path Themes/Colors.xaml, the second named Brushes with path Themes/Brushes.xaml. Today GetXmlDictionariesPaths reads index 0, then index 1, and returns those two paths in that order; the Select yields the same two strings in the same order. FindAll with a predicate accepting only the name Brushes rejects the first item, appends the second and returns a list of one. The Where does exactly that. With no entries, the loops leave their lists empty, and ToArray and ToList over an empty sequence give an empty array and an empty list.

Laziness is the point to be careful about. The typed view is deferred, so if FindAll returned it directly, the predicate would run later and possibly more than once. Ending in ToList runs it once per entry before the method returns, as the loop does, and gives the caller a separate, modifiable List each time. The predicate also needs a lambda around it, since Where expects a Func and not a Predicate. Calling match.Invoke inside that lambda keeps the null case identical: a null predicate does no harm on an empty collection and raises a NullReferenceException as soon as there is an entry to test.

The array constructor is the remaining bit of repetition. It calls BaseAdd for each item, while the public Add does precisely that for a single element. Routing the constructor through Add leaves one place where an entry enters from code. Add is not virtual, so calling it during construction cannot land in a derived override, and any exception from BaseAdd still surfaces from the constructor.

Tests should pin the behaviour and not the shape: paths in insertion order, two entries sharing a path giving that path twice, an empty array for an empty collection, and FindAll returning matches in order or an empty list. I would also check that adding to the list FindAll returns leaves the collection's Count alone, and that building from an array gives the same entries as calling Add one by one.

@@ -19,7 +19,7 @@
         {
             foreach (var item in xmlDictionaries)
             {
-                BaseAdd(item);
+                Add(item);
             }
         }
 
@@ -38,6 +38,15 @@
         public XmlDictionaryElement this[int index]
         {
             get { return (XmlDictionaryElement)BaseGet(index); }
+        }
+
+        /// <summary>
+        /// Typed view of the entries in collection order. It is evaluated lazily, so members that
+        /// hand out results copy it into a list or an array first.
+        /// </summary>
+        private IEnumerable<XmlDictionaryElement> Entries
+        {
+            get { return this.Cast<XmlDictionaryElement>(); }
         }
 
         public void Add(XmlDictionaryElement element)
@@ -59,17 +68,9 @@
         /// </summary>
         public IList<XmlDictionaryElement> FindAll(Predicate<XmlDictionaryElement> match)
         {
-            IList<XmlDictionaryElement> result = new List<XmlDictionaryElement>();
-
-            foreach (XmlDictionaryElement item in this)
-            {
-                if (match.Invoke(item))
-                {
-                    result.Add(item);
-                }
-            }
-
-            return result;
+            return Entries
+                .Where(item => match.Invoke(item))
+                .ToList();
         }
 
         protected override ConfigurationElement CreateNewElement()
@@ -82,14 +83,9 @@
         /// </summary>
         public string[] GetXmlDictionariesPaths()
         {
-            IList<string> dictionariesPath = new List<string>();
-
-            for (int i = 0; i < this.Count; i++)
-            {
-                dictionariesPath.Add(this[i].Path);
-            }
-
-            return dictionariesPath.ToArray();
+            return Entries
+                .Select(item => item.Path)
+                .ToArray();
         }
 
         /// <summary>
